Tests can only tap a button action: the input is held for two frames and then let go. Actions that must be held down for a while, such as charging or holding a door, cannot be driven from tests. Tests need a way to hold an action for a given time and then release it.

Today the only input helper is `Press`. It calls `InputAction.Press`, runs the engine for 2 frames, calls `InputAction.Release`, and runs 1 more frame. Any behaviour that depends on how long an action stays down can only be tested by copying that sequence by hand with a different frame count. Separately, `Seconds` turns seconds into frames with `(int)Math.Ceiling(seconds * 60f)`, and that conversion sits inline where nothing else can reuse it.

I will add a `Hold(action, seconds)` helper. It keeps `Press`'s shape of press, run, release, one more frame, but the hold lasts for a time given in seconds. The seconds-to-frames rounding moves into a small private `Frames` helper so that `Hold` and `Seconds` count time the same way. A test that holds for 0.6 seconds and then waits 0.6 seconds then spends the same number of frames in each.

I leave `Press` alone rather than re-expressing it as a `Hold` of some fraction of a second. Its exact 2-frame hold is relied on by many tests, and going through a float such as 2/60 risks rounding up to 3 frames. `Seconds` keeps its exact result because it still computes `Math.Ceiling(seconds * 60f)`, only now through `Frames`. For example, `Seconds(0.6f)` runs the same number of frames as before. For `Hold("SurvivalDoor", 1.5f)`, the action is down for 90 frames and then released with one frame after.

There is one edge case. A hold of 0 seconds, or one so short that it rounds to 0 frames, would press and release in the same step, and the game probably would never see the press. So `Hold` runs at least 1 frame while the action is down. A test for this should hold an action longer than its threshold, for example a charge, and check that the effect fires. It should also check that a plain `Press` on the same action still does not trigger it.

@@ -48,13 +48,25 @@
         return beat;
     }
 
-    public static void Seconds(float seconds) => Engine.Run((int)Math.Ceiling(seconds * 60f));
+    public static void Seconds(float seconds) => Engine.Run(Frames(seconds));
+
+    // The frames the engine runs for `seconds`, at 60 a second, rounded up
+    static int Frames(float seconds) => (int)Math.Ceiling(seconds * 60f);
 
     // The player presses a button action and lets it go
     public static void Press(string action)
     {
         InputAction.Press(action);
         Engine.Run(2);
+        InputAction.Release(action);
+        Engine.Run(1);
+    }
+
+    // The player holds a button action down for `seconds` (at least one frame) and lets it go
+    public static void Hold(string action, float seconds)
+    {
+        InputAction.Press(action);
+        Engine.Run(Math.Max(Frames(seconds), 1));
         InputAction.Release(action);
         Engine.Run(1);
     }
